Someone going through the onboarding cannot tell which step they are on or how many there are. On the first and last step, the back and next controls still look usable but silently do nothing, and nothing on the last step says the tour is over.

Let a scene optionally hook up a position readout, the back and next buttons, and a finish button that replaces next on the last step. None of them should show with the first-run panel or after closing. Position and navigation must follow the current step list, even before startup has run. Scenes that hook up nothing should keep working as they do now.

The manager knows where the user is, because currentStep holds the index and maxStep holds the last one, but it shows none of that. NextStep only acts when currentStep + 1 <= maxStep, and PrevStep only when currentStep - 1 >= 0. Outside those bounds both methods fall through without touching anything, so a press on the last or first step gives the user no response at all.

Take three steps with the second one using the invisible overlay. After opening, currentStep is 0. A press on back evaluates -1 >= 0, which is false, and nothing happens. Two presses on next bring currentStep to 2, and a third evaluates 3 <= 2, again false. The third press looks exactly like a broken button, although the user has simply reached the end.

The information has to be refreshed on every step change, and at present there are three places where a step change is finished off. NextStep picks the overlay with an early return, PrevStep does it with two SetActive calls, the first of them negated, and OpenOnboarding does it with an if and else. All three express the same rule: a step with UseInvisibleOverlay gets EllipsesOverlay, any other gets Overlay. Adding a navigation refresh to each would mean three copies of that too, and the early return in NextStep makes it easy to put the call where it is sometimes skipped.

So I make GoToStep the single place where a step becomes current. It stores the index, switches the step objects, sets the two overlays and then refreshes the navigation. NextStep and PrevStep keep only their bounds checks and pass the neighbouring index, and OpenOnboarding calls GoToStep(0) after it has shown the canvas and hidden the first-run panel. The overlay outcome for each kind of step is the same as the three separate versions give.

The next question is where the last index comes from. maxStep is filled in at the end of Start, so until then it is 0. If something opens the onboarding before Start has run, three steps would be treated as one: next would refuse to move, and a last-step check based on that field would offer the finish button straight away. A list changed after Start would also leave the number stale. I turn it into a MaxStep property that reads OnboardingSteps.Count - 1 each time, which makes the assignment in Start unnecessary.

That does alter one narrow behaviour: NextStep called before Start can now advance where it used to be ignored, and steps added later become reachable. Both belong to the request, since a readout saying 1 / 3 beside a next action that believes there is only one step would be worse than no readout. Once Start has run on an unchanged list, currentStep < MaxStep accepts exactly the same positions as the old comparison.

For the scene side I add public references in the same manner as the existing ones: a Text for the counter and three Button fields for back, next and finish. UnityEngine.UI supplies both types, so no other UI library is involved. The counter text goes through a public format string, defaulting to "{0} / {1}", so a scene can say "Step 1 of 3" or use another language without a code change. The first argument is currentStep + 1, because people count from one.

With that example, opening now yields "1 / 3", a back button that is not interactable, an interactable next button and a hidden finish button. One press on next yields "2 / 3" with both directions usable, and EllipsesOverlay shown in place of Overlay. A second press yields "3 / 3", and the finish button appears where next disappears. Going back from there returns to "2 / 3", hides finish again and brings next back.

The finish button needs a fallback. If a scene hooks up next but not finish, hiding next on the last step would leave a hole in the layout with no explanation. In that case I keep next visible and only make it non-interactable, so the end is still recognisable. A tour with a single step falls out of the same rules: it is first and last at once, so back is disabled and finish shows immediately.

I do not attach a click handler to the finish button from code. The manager's actions are public methods that callers bind to buttons themselves, and CloseOnboarding is already the right target for this one. Adding a listener here as well could run the close action twice in a scene that also binds it in the inspector. The same reasoning keeps me from registering listeners for back and next; the manager only controls whether they are shown and whether they accept input.

There are two moments when no step is current from the user's point of view. ShowFirstRunModal hides every step and shows the first-run panel, and a counter or a finish button beside that panel would be misleading. CloseOnboarding deactivates the canvas, which is enough for anything placed under it, but this is world space onboarding and a control might well sit elsewhere in the scene. Both therefore hide the hooked-up elements explicitly, and the next call to GoToStep shows them again.

Everything new is optional. Existing scenes have no values for these references, and the program's test setup creates a manager with three steps and four bound buttons without them either. A small helper checks the reference before switching its object, and the text and interactable assignments have their own checks. With nothing hooked up, the navigation refresh changes nothing in the scene.

I considered using a tween to fade between steps or controls, since that would also make a step change more noticeable. It would not answer how far along the user is, though, and it would postpone the moment when objects become active or inactive. The existing tests look at activeSelf on steps and overlays after button presses, so immediate switching is the safer contract. Plain SetActive calls also match how the steps, panel and overlays are handled here.

A test should hook up all four elements on a three-step manager and check the counter text, the interactable flags and which of next and finish is active, going forwards to the end and then back. It should cover the last step without a finish button, where next has to stay visible and disabled, and a list with one step. I would also pin down that opening before Start gives "1 / 3" and lets next advance, and that the elements are inactive with the first-run panel and after closing. The present assertions on steps and overlays should hold without any adjustment.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This class handles the world space onboarding in an arbitrary scene. It utilizes the onboardingstep component.
+/// It can also show the user's position in the onboarding and which navigation actions are available there.
 /// It controls the user action flow by performing Next Step and previous Step Action. This approach is useful for onboarding in items - however for the off-canvas navigation the screenspace based version was adopted.
 /// </summary>
 public class OnboardingManager : MonoBehaviour
@@ -18,9 +19,18 @@
     public GameObject FirstRunPanel;
     public string PlayerPrefsFirstRunFlag;
 
+    //optional navigation references, each of them can be left empty
+    public Text StepCounter;
+    //{0} is the current step counted from one, {1} the number of steps
+    public string StepCounterFormat = "{0} / {1}";
+    public Button PreviousButton;
+    public Button NextButton;
+    //takes the place of the next button on the last step
+    public Button FinishButton;
+
     //privates
     private int currentStep;
-    private int maxStep;
+    private int MaxStep => OnboardingSteps.Count - 1;
 
     void Start()
     {
@@ -34,18 +44,23 @@
             //show begin modal
             ShowFirstRunModal();
         }
-
-
-        maxStep = OnboardingSteps.Count - 1;
     }
 
     /// <summary>
-    /// This Function navigates to a certain Step - it is called by the next and previous step actions.
+    /// This Function navigates to a certain Step - it is called by the open, next and previous step actions.
     /// </summary>
     private void GoToStep(int step)
     {
+        currentStep = step;
         SetAllStepsInactive();
         OnboardingSteps[step].gameObject.SetActive(true);
+
+        // Steps that use the invisible overlay get the ellipses overlay instead of the plain one.
+        bool useInvisibleOverlay = OnboardingSteps[step].UseInvisibleOverlay;
+        Overlay.SetActive(!useInvisibleOverlay);
+        EllipsesOverlay.SetActive(useInvisibleOverlay);
+
+        UpdateNavigation();
     }
 
     /// <summary>
@@ -53,22 +68,9 @@
     /// </summary>
     public void NextStep()
     {
-        if (currentStep + 1 <= maxStep)
+        if (currentStep < MaxStep)
         {
-            currentStep++;
-            GoToStep(currentStep);
-
-            // Steps that use the invisible overlay get the ellipses overlay instead; the early
-            // return skips the plain overlay below.
-            if (OnboardingSteps[currentStep].UseInvisibleOverlay)
-            {
-                Overlay.SetActive(false);
-                EllipsesOverlay.SetActive(true);
-                return;
-            }
-
-            Overlay.SetActive(true);
-            EllipsesOverlay.SetActive(false);
+            GoToStep(currentStep + 1);
         }
     }
 
@@ -79,12 +81,7 @@
     {
         if (currentStep - 1 >= 0)
         {
-            currentStep--;
-            GoToStep(currentStep);
-
-            // The overlays follow the step gone back to, as in NextStep.
-            Overlay.SetActive(!OnboardingSteps[currentStep].UseInvisibleOverlay);
-            EllipsesOverlay.SetActive(OnboardingSteps[currentStep].UseInvisibleOverlay);
+            GoToStep(currentStep - 1);
         }
     }
 
@@ -95,21 +92,7 @@
     {
         OnboardingCanvas.gameObject.SetActive(true);
         FirstRunPanel.SetActive(false);
-        SetAllStepsInactive();
-        OnboardingSteps[0].gameObject.SetActive(true);
-
-        //update (on-call step)
-        if (OnboardingSteps[0].UseInvisibleOverlay)
-        {
-            Overlay.SetActive(false);
-            EllipsesOverlay.SetActive(true);
-        }
-        else
-        {
-            Overlay.SetActive(true);
-            EllipsesOverlay.SetActive(false);
-        }
-        currentStep = 0;
+        GoToStep(0);
     }
 
     /// <summary>
@@ -119,12 +102,60 @@
     {
         SetAllStepsInactive();
         FirstRunPanel.SetActive(false);
+        HideNavigation();
         OnboardingCanvas.gameObject.SetActive(false);
-
-
     }
 
     #region helper functions
+
+    /// <summary>
+    /// helper function to bring the step counter and the navigation buttons in line with the current step
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        bool isLastStep = currentStep == MaxStep;
+
+        SetShown(StepCounter, true);
+        SetShown(PreviousButton, true);
+        // Without a finish button the next button stays visible on the last step, but disabled.
+        SetShown(NextButton, !isLastStep || FinishButton == null);
+        SetShown(FinishButton, isLastStep);
+
+        if (StepCounter != null)
+        {
+            StepCounter.text = string.Format(StepCounterFormat, currentStep + 1, OnboardingSteps.Count);
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = currentStep > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = !isLastStep;
+        }
+    }
+
+    /// <summary>
+    /// helper function to hide the navigation while no step is shown
+    /// </summary>
+    private void HideNavigation()
+    {
+        SetShown(StepCounter, false);
+        SetShown(PreviousButton, false);
+        SetShown(NextButton, false);
+        SetShown(FinishButton, false);
+    }
+
+    /// <summary>
+    /// helper function to show or hide an optional navigation element
+    /// </summary>
+    private void SetShown(Component element, bool shown)
+    {
+        if (element != null)
+        {
+            element.gameObject.SetActive(shown);
+        }
+    }
 
     /// <summary>
     /// helper function to inactivate all steps
@@ -144,6 +175,7 @@
     {
         OnboardingCanvas.gameObject.SetActive(true);
         SetAllStepsInactive();
+        HideNavigation();
         FirstRunPanel.SetActive(true);
     }
 
